The PCO survey questions are numbered in two ways. The stored ids run "1", "4A", "13E", "20", while the question lists are named after a running count in which 4A to 4E are five questions. Nothing connects the two, nothing says which survey part an id belongs to, and ids 17 to 20 are in no list at all. Sorting ids as text also puts "10" before "2".

Let callers translate between id and running number in both directions, find the part of a question, and order ids as the survey does. Existing ids and lists must keep their contents.

ConstantsPCOSurvey holds two numbering schemes and explains neither. The constants carry ids such as "4A" and "13E", and the lists are called Questions1to26, Question27 and Questions28to33. Someone who reads Questions28to33 and finds "15" and "16A" to "16E" inside has to work out that the name counts every item singly. Question27 is the sharpest case, because its only entry is Q14, whose value is "14".

The count does hold once it is worked out. Questions1to26 has 26 entries from "1" to "13E", Question27 adds one, and Questions28to33 adds six, which makes 33. The constants then go on with Q17, Q18, Q19 and Q20, and these are in none of the three lists. Continuing the same count gives them 34 to 37. So the knowledge is nearly all here, but only as list names and short comments that code cannot ask.

The missing entries matter because those ids are in real use. The one-year patient monitor reads Q17 to Q20 for complications, side effects, PSA and recurrence, and the key data service tests answers against the three existing lists. Any code that wants to walk the whole survey today would have to join three lists and then remember four loose constants.

Ordering is the second gap. The ids are strings, so an ordinary text comparison puts "10" before "2" and "13A" before "4A". Parsing the leading digits would repair that for the present ids, but it would be a second description of an order that the lists already state. I prefer to take the order from the lists, so that position in the survey is the only authority.

The comments name survey parts as well: the first two lists are part S1 and the third is part S2. I turn that into a SurveyPart enum with S1 and S2, each with a Description as most enums here have. For 17 to 20 the comments give no part name, and I do not want to invent an S3 that the questionnaire may not know. I call the third member Supplementary, and its summary says that these questions lie outside S1 and S2.

SurveySection already exists with 1, 4 and 9 for its values, and stretching it to cover parts is tempting. It is the wrong place: its members are topics and its numbers are explicit, so extra members would mix two ideas in one type. The summary on SurveyPart tells the reader to keep the two apart.

The mapping from part to questions lives in one method, GetQuestions, which copies the matching lists into a new list. S1 yields Questions1to26 followed by Question27, S2 yields Questions28to33, and Supplementary yields the new Questions34to37. Everything else builds on that. AllQuestions joins the parts in enum order, and GetSurveyPart searches the parts in turn. I considered fixed limits such as 27 and 33 to decide the part, but they would repeat the list sizes and could go stale on their own.

Initialization order needs care. The Q fields are const, so the lists can use them although they are declared further down. AllQuestions is different, because it is computed from static lists and must be declared after all of them. If it stood above Questions34to37, that list would still be null when AllQuestions is built, and AddRange would throw during type initialization. I put it directly below the four lists and state the rule in its summary. The same early failure occurs if somebody adds a SurveyPart member without a matching case, which I find acceptable because the mistake shows at first use.

AllQuestions is a ReadOnlyCollection, since the running numbers are positions in it and a stray Add or Sort would silently renumber the survey. The three existing lists stay plain List<string> fields with the same names, types and contents. Making them readonly would be tidier, but some other code might assign them, and this feature does not depend on it. The remaining weakness is that a caller who alters one of those lists at run time changes the answer of GetSurveyPart but not AllQuestions.

Some concrete values. For "5" the present code offers only the constant and its membership in Questions1to26; under the new code GetRunningNumber("5") returns 9, because 1, 2, 3 and the five items of question 4 come first. GetQuestion(9) returns "5" again. For "16A" the running number is 29 and the part is S2. For "17", which no list contains today, the result is 34 and Supplementary.

For ordering, take "10" and "2". A plain ordinal comparison gives "10" first. CompareQuestions finds them at running numbers 19 and 2, so "2" comes first. It has the shape of a Comparison<string>, so a list of ids can be sorted by passing the method to Sort.

Unknown ids need a decision in each place. GetRunningNumber and GetSurveyPart throw an ArgumentException, since a made-up number or part would flow quietly into a computation. GetQuestion throws ArgumentOutOfRangeException below 1 and above 37. CompareQuestions must not throw in the middle of a sort, so it places unknown ids after all known ones and compares two unknown ones ordinally, which keeps the order consistent. Matching is exact, so "4a" is unknown; the constants use capitals, and folding case would be a new rule about stored data.

Several comments have to follow. The opening comment says that both static classes have no methods, which stops being true for ConstantsPCOSurvey, and its remark on declaration order should cover AllQuestions too. The class summary should introduce the two numberings, and the constants deserve short notes where the numbers first drift apart at Q5, where S1 ends at Q14, and where the supplementary questions begin at Q17. No constant changes its value, so callers that compare stored ids get what they get now.

A test should pin the whole table rather than samples: AllQuestions has 37 distinct entries, and for every number from 1 to 37 GetRunningNumber(GetQuestion(n)) returns n. It should fix the borders, with 26 as "13E", 27 as "14", 28 as "15", 33 as "16E" and 34 as "17", and check that the parts hold 27, 6 and 4 questions. Sorting a shuffled copy should restore survey order with an unknown id at the end. Finally, 0, 38, null and "4a" should fail with the exceptions described, and changing a list returned by GetQuestions should leave the next call unaffected.

@@ -2,14 +2,17 @@
  * Shared constants and enums for the business layer: display strings, comparison operators, survey
  * ids, day counts, form names and category codes. Most enums carry Description attributes, and
  * some of that text differs from the member name. Constants and ConstantsPCOSurvey are static
- * classes with no methods. During static initialization, two lists in Constants are filled with
- * the results of EnumUtils.ToDescription for FormNames members. ConstantsPCOSurvey groups its
- * question-number strings into lists by survey part. Const fields are fixed at compile time, while
- * the static string fields depend on the order in which they are declared.
+ * classes; Constants has no methods. During static initialization, two lists in Constants are
+ * filled with the results of EnumUtils.ToDescription for FormNames members. ConstantsPCOSurvey
+ * groups its question ids into lists by survey part and has methods that translate between
+ * question id, running number and survey part. Const fields are fixed at compile time, while the
+ * static string fields and ConstantsPCOSurvey.AllQuestions depend on the order in which the static
+ * fields are declared.
  */
 using OP.Util;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace OP.BusinessLayer.ConstantsBL
@@ -351,7 +354,9 @@
 
 
     /// <summary>
-    /// Status codes, section numbers and question identifiers for the PCO survey.
+    /// Status codes, section numbers and question identifiers for the PCO survey. A question has an
+    /// id such as "4A" and a running number that counts every item singly, from 1 to 37. The list
+    /// names use running numbers, the Q constants use ids.
     /// </summary>
     public static class ConstantsPCOSurvey
     {
@@ -381,6 +386,23 @@
         }
 
         /// <summary>
+        /// The parts of the survey in the order in which their questions are counted. Supplementary
+        /// holds the questions outside S1 and S2. Not to be confused with SurveySection, which
+        /// names topics. A new member also needs a case in GetQuestions.
+        /// </summary>
+        public enum SurveyPart
+        {
+            [Description("S1")]
+            S1,
+
+            [Description("S2")]
+            S2,
+
+            [Description("Supplementary")]
+            Supplementary
+        }
+
+        /// <summary>
         /// Values are explicit and non-contiguous (1, 4, 9), so casting another integer such as 2
         /// gives an unnamed value rather than an error.
         /// </summary>
@@ -391,19 +413,28 @@
             DiseaseProgression = 9
         }
 
-        //list containing all questions part S1: Questions 1 to 26
+        //list containing questions part S1: running numbers 1 to 26
         public static List<string> Questions1to26 = new List<string>() {
             Q1,Q2,Q3,Q4A, Q4B, Q4C, Q4D, Q4E, Q5, Q6A, Q6B, Q6C, Q6D, Q6E, Q7, Q8A, Q8B, Q9, Q10, Q11, Q12, Q13A, Q13B, Q13C, Q13D, Q13E
         };
-        //list containing  questions part S1: Questions 27
+        //list containing the last question of part S1: running number 27
         public static List<string> Question27 = new List<string>() { Q14 };
-        //list containing all questions part S2: Questions 28 to 33
+        //list containing all questions part S2: running numbers 28 to 33
         public static List<string> Questions28to33 = new List<string>() { Q15, Q16A, Q16B, Q16C, Q16D, Q16E };
+        //list containing all supplementary questions: running numbers 34 to 37
+        public static List<string> Questions34to37 = new List<string>() { Q17, Q18, Q19, Q20 };
+
+        /// <summary>
+        /// All question ids in survey order; the running number of a question is its index plus 1.
+        /// Built from the four lists above, so it has to stay declared below them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllQuestions = BuildAllQuestions();
 
         /// <summary>
         /// These are compile-time constants, so the lists above can reference them even though they
         /// are declared later, unlike the static SpaceX strings. Questions1to26 holds the 26 ids
-        /// from "1" to "13E", and Questions28to33 holds "15" and "16A" to "16E".
+        /// from "1" to "13E", and Questions28to33 holds "15" and "16A" to "16E". The values are
+        /// ids, not running numbers; GetRunningNumber and GetQuestion translate between the two.
         /// </summary>
         public const string Q1 = "1";
         public const string Q2 = "2";
@@ -413,6 +444,7 @@
         public const string Q4C = "4C";
         public const string Q4D = "4D";
         public const string Q4E = "4E";
+        //running number 9: the items 4A to 4E are counted singly, so id and running number differ from here on
         public const string Q5 = "5";
         public const string Q6A = "6A";
         public const string Q6B = "6B";
@@ -431,17 +463,111 @@
         public const string Q13C = "13C";
         public const string Q13D = "13D";
         public const string Q13E = "13E";
+        //running number 27, end of part S1
         public const string Q14 = "14";
+        //running number 28, start of part S2
         public const string Q15 = "15";
         public const string Q16A = "16A";
         public const string Q16B = "16B";
         public const string Q16C = "16C";
         public const string Q16D = "16D";
         public const string Q16E = "16E";
+        //running number 34, start of the supplementary questions
         public const string Q17 = "17";
         public const string Q18 = "18";
         public const string Q19 = "19";
         public const string Q20 = "20";
 
+        /// <summary>
+        /// The question ids of one survey part in survey order. Each call returns a new list, so
+        /// changing the result does not affect the lists above.
+        /// </summary>
+        public static List<string> GetQuestions(SurveyPart part)
+        {
+            List<string> questions = new List<string>();
+            switch (part)
+            {
+                case SurveyPart.S1:
+                    questions.AddRange(Questions1to26);
+                    questions.AddRange(Question27);
+                    break;
+                case SurveyPart.S2:
+                    questions.AddRange(Questions28to33);
+                    break;
+                case SurveyPart.Supplementary:
+                    questions.AddRange(Questions34to37);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("part", part, "Unknown survey part.");
+            }
+            return questions;
+        }
+
+        /// <summary>
+        /// The survey part of a question id; for example, "14" is in S1 and "15" is in S2. An
+        /// unknown id causes an ArgumentException.
+        /// </summary>
+        public static SurveyPart GetSurveyPart(string question)
+        {
+            foreach (SurveyPart part in Enum.GetValues(typeof(SurveyPart)))
+            {
+                if (GetQuestions(part).Contains(question))
+                    return part;
+            }
+            throw new ArgumentException("Unknown question id: " + question, "question");
+        }
+
+        /// <summary>
+        /// The running number of a question id; for example, "5" gives 9 and "16A" gives 29. An
+        /// unknown id causes an ArgumentException.
+        /// </summary>
+        public static int GetRunningNumber(string question)
+        {
+            int index = AllQuestions.IndexOf(question);
+            if (index < 0)
+                throw new ArgumentException("Unknown question id: " + question, "question");
+            return index + 1;
+        }
+
+        /// <summary>
+        /// The question id for a running number, the reverse of GetRunningNumber; for example, 9
+        /// gives "5".
+        /// </summary>
+        public static string GetQuestion(int runningNumber)
+        {
+            if (runningNumber < 1 || runningNumber > AllQuestions.Count)
+                throw new ArgumentOutOfRangeException("runningNumber", runningNumber, "Unknown running number.");
+            return AllQuestions[runningNumber - 1];
+        }
+
+        /// <summary>
+        /// Compares two question ids by survey order, so "2" comes before "10". Unknown ids come
+        /// after all known ones and are compared ordinally among themselves. Can be passed to
+        /// List.Sort.
+        /// </summary>
+        public static int CompareQuestions(string x, string y)
+        {
+            int indexX = AllQuestions.IndexOf(x);
+            int indexY = AllQuestions.IndexOf(y);
+
+            if (indexX >= 0 && indexY >= 0)
+                return indexX.CompareTo(indexY);
+            if (indexX >= 0)
+                return -1;
+            if (indexY >= 0)
+                return 1;
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static ReadOnlyCollection<string> BuildAllQuestions()
+        {
+            List<string> questions = new List<string>();
+            foreach (SurveyPart part in Enum.GetValues(typeof(SurveyPart)))
+            {
+                questions.AddRange(GetQuestions(part));
+            }
+            return questions.AsReadOnly();
+        }
+
     }
 }
